A cleanup job request has four optional settings that cannot be null: whether to delete versions, the backup date flag, the backup type to clean, and how many last full backups to leave. When one is omitted it silently reads as false, the enum default or 0, exactly as if the caller had chosen that value. Cleanup deletes data, so the receiving code should be able to ask, for each of the four, whether a value was actually given. Existing property names, types and default values must stay as they are, and so must the message format.

The four members concerned are DeleteVersions, IsBackupDate, CleanBackupType and LeaveLastFullBackupsCount. Each is an auto-property of a non-nullable type, marked with DataMember and IsRequired = false. A message may therefore leave any of them out, and the object then holds whatever the type starts with. The comments on two of them say so openly: the backup type falls back to the enum's default, and the count arrives as 0. The information that nothing was sent is lost at that point, because an auto-property has nowhere to keep it.

That matters more here than in most settings objects. A count of 0 for the full backups to leave reads like a deliberate instruction to leave none, while an omitted count may only mean that the caller never thought about it. The comments on OlderThanDays and on the member just below IsBackupDate each describe a neighbouring member that stays null when its element is absent, so this contract already treats absence as meaningful in two places. The four non-nullable members cannot offer the same.

The obvious alternative is to make these four nullable as well. I reject it because the public property types would change: code that assigns one to a plain bool or int, or tests it directly in a condition, would stop compiling. The published contract would also probably describe the elements as nillable. QueueCleanupJobRequest exposes this type through JobsToCreate, so the class is part of a service request and its shape should not move for a question that only the receiving code asks.

Instead I keep each public property with its name, type and attribute, and store its value in a private nullable field. The getter returns GetValueOrDefault, and the setter stores what it is given. Beside each property sits a read-only companion, HasDeleteVersions, HasIsBackupDate, HasCleanBackupType or HasLeaveLastFullBackupsCount, which returns HasValue. One field answers both questions, so a value and its marker cannot drift apart, as they could with a separate boolean beside each property.

Take a message without a LeaveLastFullBackupsCount element. Under the present lines the property reads 0, and a message that carries 0 reads 0 too, so the two are indistinguishable. Under the new lines both still read 0, but HasLeaveLastFullBackupsCount is false for the first and true for the second. Likewise, an explicit false for DeleteVersions gives false and HasDeleteVersions true, whereas omission gives false and false.

The message itself does not change. Under DataContract only members marked DataMember are serialized, and neither the private fields nor the companions carry that attribute. The four marked properties keep their names and types, so the elements keep theirs. On reading, the serializer assigns a marked property through its setter only when the element is present, which is exactly the signal I need. It also creates the object without running constructors or initializers, and that is harmless here because a nullable field starts out null anyway.

There is one limit I want written down and not left for someone to discover. The DataMember attributes do not turn off the emitting of default values, so a sender that serializes this very class writes all four elements even if it never assigned them. At the other end they then count as given. The companions tell whether the element was present, not what the person at the sending side intended. Suppressing defaults would not fix this: it would drop a deliberate 0 or false along with the unset ones, and it would alter what goes over the wire. I state the limit in the header comment, next to the existing remark about client and service agreeing.

Two smaller edge cases follow from the setter. Assigning a property always marks it as given, even when the assigned value is the default, and nothing turns it back to unset. Code that copies the settings property by property would therefore mark all four on the copy; whether such code exists still has to be checked. For CleanBackupType, GetValueOrDefault returns the default of the BackupType enum, so the existing comment on it remains true, and the remark that an omitted count arrives as 0 holds as well.

A test should pin down deserialization first: with the four elements absent, the properties read false, false, the enum default and 0, and all four companions are false. With the elements present and holding those same values, the companions are all true. A second test should serialize an instance and check that no element for any companion appears, and that the four existing elements are still written for a fresh object. How the service acts on an omitted setting is its own decision and stays outside this contract.

@@ -2,7 +2,9 @@
  * Declares the data contracts for cleanup work: a folder path and file name pair for deleting one
  * file, the settings for creating cleanup jobs over several systems for one user, and a queue
  * entry that ties a system to a process Guid. All three use the same contract namespace, so client
- * and service must agree on it for members to bind.
+ * and service must agree on it for members to bind. The job settings also tell whether an optional
+ * non-nullable member was given a value; those answers are local and never sent. A sender that
+ * serializes this class writes such members even when unset, so they then arrive as given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,10 +44,32 @@
         public List<string> FilesExtensions { get; set; }
 
         [DataMember(IsRequired = false)]
-        public bool DeleteVersions { get; set; }
+        public bool DeleteVersions
+        {
+            get { return _deleteVersions.GetValueOrDefault(); }
+            set { _deleteVersions = value; }
+        }
+
+        private bool? _deleteVersions;
+
+        /// <summary>
+        /// True once DeleteVersions was given a value, even false. Not a wire element.
+        /// </summary>
+        public bool HasDeleteVersions { get { return _deleteVersions.HasValue; } }
         
         [DataMember(IsRequired = false)]
-        public bool IsBackupDate { get; set; }
+        public bool IsBackupDate
+        {
+            get { return _isBackupDate.GetValueOrDefault(); }
+            set { _isBackupDate = value; }
+        }
+
+        private bool? _isBackupDate;
+
+        /// <summary>
+        /// True once IsBackupDate was given a value, even false. Not a wire element.
+        /// </summary>
+        public bool HasIsBackupDate { get { return _isBackupDate.HasValue; } }
 
         /// <summary>
         /// This stays null when the element is absent. The property name as spelled is also the
@@ -58,13 +82,35 @@
         /// When this element is omitted, it takes the default value of the BackupType enum.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public BackupType CleanBackupType { get; set; }
+        public BackupType CleanBackupType
+        {
+            get { return _cleanBackupType.GetValueOrDefault(); }
+            set { _cleanBackupType = value; }
+        }
+
+        private BackupType? _cleanBackupType;
+
+        /// <summary>
+        /// True once CleanBackupType was given a value, even the enum default. Not a wire element.
+        /// </summary>
+        public bool HasCleanBackupType { get { return _cleanBackupType.HasValue; } }
 
         /// <summary>
         /// This is a plain int, so an omitted value arrives as 0.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public int LeaveLastFullBackupsCount { get; set; }
+        public int LeaveLastFullBackupsCount
+        {
+            get { return _leaveLastFullBackupsCount.GetValueOrDefault(); }
+            set { _leaveLastFullBackupsCount = value; }
+        }
+
+        private int? _leaveLastFullBackupsCount;
+
+        /// <summary>
+        /// True once LeaveLastFullBackupsCount was given a value, even 0. Not a wire element.
+        /// </summary>
+        public bool HasLeaveLastFullBackupsCount { get { return _leaveLastFullBackupsCount.HasValue; } }
     }
 
     [DataContract(Namespace = "dorbevex.com")]
